Sending microphone band gains to one instrument takes two private methods with almost identical signatures, and the rule that unsupported equaliser versions are skipped is explained twice. The per-instrument path should read as one step, with the rule stated once and behaviour unchanged, so it is easier to maintain.

For each activated instrument, the lambda in ExecuteAsync calls DispatchData, which does nothing but look at the runtime type of the service. An EqualiserServiceV1V1 goes on to SetMicrophoneBandGainsAsync with the same session id, instrument and gains; everything else gets Task.CompletedTask. The two methods differ only in the static type of their last parameter. The skip rule is also described twice, once above the call in the lambda and once inside DispatchData, and the first comment names the helper, so it goes stale whenever the helper changes.

A switch expression earns its place when there are several versions to route to, but here there is one real arm and a fallback. That is a precondition, so I make it a guard at the top of SetMicrophoneBandGainsAsync, which now takes the general UtlService. The alternative is to fold the sending code into the switch arm or the lambda, but that mixes building the operation with choosing instruments. I name the pattern variable service, so the code after the guard keeps reading the typed service under the name it already uses. The lambda then shrinks to a single call, and the comment beside the type check remains the only statement of the rule.

Take gains of 3, 0, -2. With an EqualiserServiceV1V1, the present code matches the first arm and passes that array on; the new code gets past the guard and reaches GetOperationDeclaration with the same service. With any other UtlService, the present code takes the discard arm and the new code returns from the guard, both giving Task.CompletedTask. A null service also ends there in both forms, since neither type pattern matches null.

Nothing public changes: both methods involved are private, the "equalizer" key stays, and ExecuteAsync still returns Unit.Default. A test should pin down two cases: a version 1.1 service leads to an operation declaration being requested for that session and port, and another service type completes without touching the service manager. A mixed pair of instruments is worth covering too, so that skipping one does not stop the other.

@@ -39,29 +39,20 @@
             // The same gains are sent to every activated instrument with the "equalizer" service,
             // in parallel.
             await currentSessionState.ExecuteParallelOnActivatedUtlAsync("equalizer", (string sessionId, IHearingInstrument hi, UtlService utlService) =>
-            {
-                /*
-                * DispatchData() returns an 'Empty Task' when one Hi does not support microphone band gains
-                */
-                return DispatchData(sessionId, hi, parameter!, utlService);
-            });
+                SetMicrophoneBandGainsAsync(sessionId, hi, parameter!, utlService));
 
             return Unit.Default;
         }
 
-        private Task DispatchData(string sessionId, IHearingInstrument hi, int[] bandGains, UtlService service)
+        private Task SetMicrophoneBandGainsAsync(string sessionId, IHearingInstrument hi, int[] bandGains, UtlService utlService)
         {
             // Only the version 1.1 equaliser service has SetMicrophoneBandGains. Other versions
             // finish at once and do not fail the command.
-            return service switch
+            if (!(utlService is EqualiserServiceV1V1 service))
             {
-                EqualiserServiceV1V1 utlService => SetMicrophoneBandGainsAsync(sessionId, hi, bandGains, utlService),
-                _ => Task.CompletedTask,
-            };
-        }
+                return Task.CompletedTask;
+            }
 
-        private Task SetMicrophoneBandGainsAsync(string sessionId, IHearingInstrument hi, int[] bandGains, EqualiserServiceV1V1 service)
-        {
             var declaration = serviceManager.GetOperationDeclaration(service.SetMicrophoneBandGains, sessionId, hi.Port);
             // The int array is sent unchanged under the Level parameter. The get path, in
             // contrast, converts the values it reads back.
